Saving a project hands the target path straight to the data-sharing module, so a save that fails partway may cost the user the previous version of their project. Offer an opt-in setting on the persister, KeepBackupOnSave, that keeps the previous file beside the new one with ".bak" appended and puts it back when a save fails. It must be off by default, with saving then unchanged.

SaveFile is a single call: it passes the model and the file name to DataSharingModule.SaveObject and does nothing else. Nothing here preserves what was at that path beforehand. SaveObject probably writes to the target directly, though that still has to be checked. If it does, an exception in the middle of serialization can leave a project that is neither the old version nor the new one. Even a successful save gives the user no way back to the version they had before.

I want this as a boolean property that defaults to false. ModelCompatibilityHandler builds its list with new DataSharingPersister(), so the parameterless construction has to keep working and must not start leaving extra files in users' folders. A property does that, and an object initializer can turn it on where the persister is created. Adding a parameter to SaveFile would be awkward, because the class implements IPersister and code holding the interface probably could not reach it. Writing to a temporary name and swapping it in is the other obvious route, but it would hand SaveObject a path other than the one requested, and I don't know whether the module cares about the name it receives. Copying the old file first keeps the SaveObject call exactly as it is.

Take C:\work\site.dat, already on disk, with a save that throws halfway. Today the exception reaches the caller and the file stays in whatever state SaveObject left it. With the option on, the old contents go to C:\work\site.dat.bak first, the failure triggers a copy back to site.dat, and the same exception still reaches the caller. If site.dat does not exist yet, there is nothing to keep, so both settings just call SaveObject and no .bak appears.

Putting the file back matters for more than convenience. If a failed save left a damaged target, the user's retry would copy that damage over the good backup. The restore can itself fail, for example when the target is locked, and that second error must not hide the first, so I swallow it and rethrow the save failure; the .bak file is still there to recover by hand. If the initial copy fails, its exception should surface before SaveObject runs, since going ahead without the requested backup would defeat the setting. Only one generation is kept, so each save replaces the earlier .bak. A process killed mid-save gets no restore, but the backup is already on disk by then.

Tests should pin down that with the default setting no .bak file is created, that with the option on a second save leaves the first version's bytes in the backup, and that a first save to a new path creates none. A failing save should leave the target with its former bytes and surface the original exception. Provoking that failure probably needs a model the module cannot serialize.

@@ -16,7 +16,16 @@
 {
     public class DataSharingPersister : IPersister
     {
+        private const string BackupSuffix = ".bak";
+
         public FileHeader Header { get; } = new FileHeader(PersisterConstants.ProjectFileExtensions.RSSESIMIC_FILE_EXT, new FileVersion(PersisterConstants.MajorVersion, PersisterConstants.MinorVersion, PersisterConstants.PatchVersion), null);
+
+        /// <summary>
+        /// When true, SaveFile first copies an existing target to the same path with ".bak"
+        /// appended, replacing any earlier backup, and copies it back if the save fails.
+        /// Off by default.
+        /// </summary>
+        public bool KeepBackupOnSave { get; set; }
 
         /// <summary>
         /// Sets up process-wide BSON GUID handling before the Model type is registered, so later
@@ -69,7 +78,32 @@
 
         public void SaveFile(Model model, string fileName)
         {
-            DataSharingModule.SaveObject(model, fileName);
+            if (!KeepBackupOnSave || !System.IO.File.Exists(fileName))
+            {
+                DataSharingModule.SaveObject(model, fileName);
+                return;
+            }
+
+            string backupName = fileName + BackupSuffix;
+            System.IO.File.Copy(fileName, backupName, true);
+            try
+            {
+                DataSharingModule.SaveObject(model, fileName);
+            }
+            catch
+            {
+                // Restore the previous file, so that a retry does not back up a damaged one
+                try
+                {
+                    System.IO.File.Copy(backupName, fileName, true);
+                }
+                catch
+                {
+                    // The backup is still on disk; report the save failure instead
+                }
+
+                throw;
+            }
         }
     }
 }
